The combo meter only partly obeys slow motion. When the game slows down, the multiplier labels still pop, shake, fade and drop away at full speed. The fill still moves and drains at full speed too, and rage particles keep launching at their normal rate. All of this should slow with the game, including label animations already running when the speed changes. A label shown again must also start clean, with none of its earlier animations still pulling at it, since slowed ones last longer. At normal speed, timing, combo counting and fill amounts should stay as they are.

UpdateFpsAnimationsWithSlowMotion is where the combo bar catches up with a changed DataCache.SLOW_MOTION, and today it reaches only the three bar colour tweens. Manager calls it, probably whenever the speed changes. Apart from the rage refill and the rage colour cycling, which already multiply by SLOW_MOTION, everything else that moves on the meter is built without a time scale or counts plain Time.deltaTime, so it ignores the slowdown.

The labels are the most visible case. ShowCombo adds its colour and scale tweens straight to Go and keeps no reference to them, and FadeOutCombo does the same. HideCombo keeps its tween, but only so that a later show can remove it; it never sets timeScale. Giving each new tween the current scale would not be enough, because a speed change halfway through a pop could not reach it. The running tweens have to be remembered.

That raises the question of where to keep them. There are already three arrays sharing one index: object, sprite and hide tween. Colour, scale and position tweens would make six, which is easy to get out of step. I prefer a small private class, ComboLabel, holding the object, sprite, transform and four tween slots. It starts a tween at the current speed, stops all of its tweens, or rescales them. The public label fields stay, since tests read m_oComboX2 and m_oComboX3 directly, and m_oCurrentTransform is no longer needed.

Keeping the slots per label, rather than one set for the current label, matters when labels follow one another. A label dropping away after Fail can still be animating when another one appears. With a single set, showing the new label would stop or lose track of the old one's animations. With slots per label, each keeps its own, and a speed change still reaches both.

Remembering the tweens also fixes a reuse problem. ShowCombo today removes only the stored hide tween, so an earlier fade on the same label, or an earlier tween back to its rest position, can still be running when that label is shown again. It then competes with the new pop. Slowing tweens makes this more likely: a 0.5 s fade at SLOW_MOTION 0.25 lasts 2 s. ShowCombo therefore stops all four slots before it sets colour, position and scale.

The delay before the fade is an Invoke of fTimeAnimation * 1.5f, which is 0.45 s and knows nothing of SLOW_MOTION. If the pop slowed and the delay did not, at 0.25 the pop would need 1.2 s but the fade would start after 0.45 s and cut it short. So the delay becomes a countdown coroutine on the slowed frame time, giving 1.8 s at 0.25. ChangeCombo stops that coroutine where it used to call CancelInvoke. FadeOutCombo keeps its early return, so a countdown that outlives a hide still does nothing.

The shake needs two adjustments. Its timer has to count slowed time, but each frame also adds a random offset, so a longer timer alone would mean more offsets and a wilder shake. Take x4, index 2, with a 0.3 s timer and intensity 0.4. At 60 frames a second it shakes for about 18 frames today. At 0.25 it would run for about 72, so I multiply the strength by SLOW_MOTION too, making it 0.1. The label then drifts at the slowed rate instead of jittering at full strength for four times as long.

The x2 label is a boundary in the shake, because its timer starts at zero. The check is m_fTimer <= 0 after the subtraction, so it still goes straight to its rest tween, even if SLOW_MOTION were 0 and the subtraction took nothing away. The rest tween goes into the position slot, so it is slowed and can be stopped like the others.

For the bar, MoveBar advances fTime by Time.deltaTime and PowerDown drains m_fSpeedDecrement * Time.deltaTime. Both take the slowed frame time instead. A cap move from 0.25 to 0.24 takes 0.012 s today at any speed; at 0.25 it takes 0.048 s. Draining the fill from 0.13 to 0.125 at the default 0.005 per second takes about two seconds today, because PowerDown waits an extra frame before each step, and takes about eight at 0.25. PowerDown restarts the move after each drain step, and that still works because move speed and drain speed shrink together.

The slower move has one side effect to deal with. When rage begins, the move that empties the cap and FullDown both write the cap's scale. Today the overlap for a single hit's step is about a frame, but at 0.25 it can span several, and the result would depend on which coroutine resumes last. FullDown now stops MoveBar and puts the cap at m_fRightComboCapValue before it starts to refill, so only one of them drives the bar. The bar still starts empty, as the move was meant to leave it.

The rage particles wait on WaitForSeconds(0.1f), so at quarter speed the same number of bursts is packed into a screen moving four times slower. A loop that accumulates slowed frame time launches one roughly every 0.4 s at 0.25 and keeps the 0.1 s spacing at normal speed. I check m_bInRage inside the wait as well, so the coroutine does not linger after rage ends while time is slowed.

An alternative is to set Unity's global time scale and leave this class alone. That would slow everything that reads Time.deltaTime, including code that already multiplies by SLOW_MOTION, and would slow that twice. The existing approach in UpdateFpsAnimationsWithSlowMotion is a per-tween factor, so I follow it. I also leave pausing out: whether plain frame time already stops during a pause is decided elsewhere, and this change neither relies on it nor alters it.

UpdateFpsAnimationsWithSlowMotion may run before Start has built the labels. Today that is harmless because of the null check on the rage tween, so the label loop needs its own null check per slot. If SLOW_MOTION reaches 0, label tweens, cap moves and countdowns simply hold until it rises again. That seems right for a frozen game, though it still has to be checked that nothing expects the bar to settle while fully stopped.

Tests should first pin the normal speed: with SLOW_MOTION at 1, two hits still leave the cap at 0.23, GetCombo at 2, and x2 settling at scale one. Next, at 0.25, x2 should still be above scale one at a moment when it would normally have settled, and should settle later. A third case changes the speed during a pop and calls UpdateFpsAnimationsWithSlowMotion. A fourth fails and then hits back to x2 before the hide ends, and checks that x2 stays active. GetCombo feeds the score, so its values must match at every speed.

@@ -37,17 +37,66 @@
 	private float m_fProgressBar;
 
 	/// <summary>
-	/// The three arrays share one index: slot i holds the label for multiplier i+2, its sprite and
-	/// its pending hide tween.
-	/// </summary>
-	private GameObject[] m_oGameObjectArrayCombo = new GameObject[9];
-	private tk2dSprite[] m_oSpriteArrayCombo = new tk2dSprite[9];
-	private GoTween[] m_oTweenArrayHideCombo = new GoTween[9];
+	/// One multiplier label together with every tween that can be running on it, so a change of
+	/// slow motion reaches them all and a label shown again starts without leftovers.
+	/// </summary>
+	private class ComboLabel
+	{
+		public const int TWEEN_COLOR = 0;
+		public const int TWEEN_SCALE = 1;
+		public const int TWEEN_POSITION = 2;
+		public const int TWEEN_HIDE = 3;
+
+		public GameObject m_oGameObject;
+		public tk2dSprite m_oSprite;
+		public Transform m_oTransform;
+		private GoTween[] m_oTweenArray = new GoTween[4];
+
+		public ComboLabel(GameObject _oGameObject)
+		{
+			m_oGameObject = _oGameObject;
+			m_oSprite = _oGameObject.GetComponent<tk2dSprite>();
+			m_oTransform = _oGameObject.transform;
+		}
+
+		/// <summary>
+		/// Starts the tween at the current slow motion, in place of the one last kept in the slot.
+		/// </summary>
+		public void PlayTween(int _iSlot, GoTween _oTween)
+		{
+			Go.removeTween(m_oTweenArray[_iSlot]);
+			_oTween.timeScale = DataCache.SLOW_MOTION;
+			m_oTweenArray[_iSlot] = _oTween;
+			Go.addTween(_oTween);
+		}
+
+		public void StopTweens()
+		{
+			for (int i = 0; i < m_oTweenArray.Length; i ++)
+			{
+				Go.removeTween(m_oTweenArray[i]);
+				m_oTweenArray[i] = null;
+			}
+		}
+
+		public void UpdateSlowMotion()
+		{
+			for (int i = 0; i < m_oTweenArray.Length; i ++)
+			{
+				if (m_oTweenArray[i] != null)
+					m_oTweenArray[i].timeScale = DataCache.SLOW_MOTION;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slot i holds the label for multiplier i+2; the slots are empty until Start fills them.
+	/// </summary>
+	private ComboLabel[] m_oComboLabelArray = new ComboLabel[9];
 	/// <summary>
 	/// -1 means no label is showing; HideCombo and FadeOutCombo return early on it.
 	/// </summary>
 	private int m_iIndexCurrentCombo = -1;
-	private Transform m_oCurrentTransform;
 	private int m_iCurrentCombo = 0;
 
 	private GoTween m_oTweenRageBarBase;
@@ -88,6 +137,8 @@
 	private float m_fLeftComboCapValue = 0.25f;
 
 	private float m_fTimer = 0.5f;
+	//slowed seconds left before the current label fades out
+	private float m_fTimerFadeOut = 0;
 	private float m_fIntensity = 0.25f;
 	private int m_iInitialCombo = 1;
 	/// <summary>
@@ -119,29 +170,22 @@
 	{
 		m_vValueBar = new Vector3(m_fLeftComboCapValue, 0.25f, 0.25f);
 		
-		//array with all combo sprites and GameObjects
-		m_oGameObjectArrayCombo[0] = m_oComboX2;
-		m_oGameObjectArrayCombo[1] = m_oComboX3;
-		m_oGameObjectArrayCombo[2] = m_oComboX4;
-		m_oGameObjectArrayCombo[3] = m_oComboX5;
-		m_oGameObjectArrayCombo[4] = m_oComboX6;
-		m_oGameObjectArrayCombo[5] = m_oComboX7;
-		m_oGameObjectArrayCombo[6] = m_oComboX8;
-		m_oGameObjectArrayCombo[7] = m_oComboX9;
-		m_oGameObjectArrayCombo[8] = m_oComboX10;
+		//array with all combo GameObjects
+		GameObject[] oGameObjectArray = { m_oComboX2, m_oComboX3, m_oComboX4, m_oComboX5, m_oComboX6,
+										  m_oComboX7, m_oComboX8, m_oComboX9, m_oComboX10 };
 		
 		// Both arrays have 9 slots, so all nine label fields are read here, and every label starts
 		// inactive.
-		int iNLength = m_oSpriteArrayCombo.Length;
+		int iNLength = m_oComboLabelArray.Length;
 		for (int i = 0; i < iNLength; i ++)
 		{
-			m_oSpriteArrayCombo[i] = m_oGameObjectArrayCombo[i].GetComponent<tk2dSprite>();
-			m_oGameObjectArrayCombo[i].SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Animates the current label away using the transform kept from ShowCombo, stops its shake,
+			m_oComboLabelArray[i] = new ComboLabel(oGameObjectArray[i]);
+			oGameObjectArray[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Animates the current label away at the speed of the game's slow motion, stops its shake,
 	/// and marks no label as current so a pending FadeOutCombo does nothing.
 	/// </summary>
 	private void HideCombo()
@@ -151,7 +195,7 @@
 			return;
 		}
 
-		GameObject oBreakCombo = m_oGameObjectArrayCombo[m_iIndexCurrentCombo];
+		ComboLabel oLabel = m_oComboLabelArray[m_iIndexCurrentCombo];
 		float fTimeAnimation = 0.6f;
 		
 		// Go.defaultEaseType is shared, so each tween site in this class sets it right before
@@ -160,43 +204,43 @@
 		
 		// One tween turns, drops and shrinks the label, then deactivates it; it is kept so that
 		// showing the label again stops it.
-		m_oTweenArrayHideCombo[m_iIndexCurrentCombo] = new GoTween(m_oCurrentTransform, fTimeAnimation, new GoTweenConfig().rotation(new Vector3(0, 0, -125)).localPosition(new Vector3(0, -125, 0)).scale(new Vector3(0, 0, 0)), c => oBreakCombo.SetActive(false));
-		Go.addTween(m_oTweenArrayHideCombo[m_iIndexCurrentCombo]);
+		oLabel.PlayTween(ComboLabel.TWEEN_HIDE, new GoTween(oLabel.m_oTransform, fTimeAnimation, new GoTweenConfig().rotation(new Vector3(0, 0, -125)).localPosition(new Vector3(0, -125, 0)).scale(new Vector3(0, 0, 0)), c => oLabel.m_oGameObject.SetActive(false)));
 		StopCoroutine("UpdateCoroutine");
 		
 		m_iIndexCurrentCombo = -1;
 	}
 	
 	/// <summary>
-	/// Needs m_iIndexCurrentCombo set to a valid slot. Removing the stored hide tween keeps an
-	/// earlier hide from deactivating the label being reused.
+	/// Needs m_iIndexCurrentCombo set to a valid slot. Stopping the label's own leftover tweens
+	/// keeps an earlier hide from deactivating it and an earlier fade or settle from pulling at
+	/// it. All times here are seconds at normal speed and stretch with slow motion.
 	/// </summary>
 	private void ShowCombo()
 	{
-		m_oGameObjectArrayCombo[m_iIndexCurrentCombo].SetActive(true);
-		Go.removeTween(m_oTweenArrayHideCombo[m_iIndexCurrentCombo]);
-		
-		Color cInitialColor = m_oSpriteArrayCombo[m_iIndexCurrentCombo].color;
+		ComboLabel oLabel = m_oComboLabelArray[m_iIndexCurrentCombo];
+		oLabel.m_oGameObject.SetActive(true);
+		oLabel.StopTweens();
+		
+		Color cInitialColor = oLabel.m_oSprite.color;
 		Color cInitialColorLowAlpha = new Color(cInitialColor.r, cInitialColor.g, cInitialColor.b, m_fAlphaOut);
 		Color cInitialColorFullAlpha = new Color(cInitialColor.r, cInitialColor.g, cInitialColor.b, m_fAlphaIn);
-		m_oSpriteArrayCombo[m_iIndexCurrentCombo].color = cInitialColorLowAlpha;
-
-		m_oCurrentTransform = m_oGameObjectArrayCombo[m_iIndexCurrentCombo].transform;
+		oLabel.m_oSprite.color = cInitialColorLowAlpha;
+
 		// Each higher label rests 5 units higher, e.g. x4 (index 2) at y = 10; UpdateCoroutine
 		// eases back to this same spot.
-		m_oCurrentTransform.localPosition = new Vector3(0, 0 + 5 * m_iIndexCurrentCombo, 0);
-		m_oCurrentTransform.eulerAngles = new Vector3(0 ,0 , 0);
+		oLabel.m_oTransform.localPosition = new Vector3(0, 0 + 5 * m_iIndexCurrentCombo, 0);
+		oLabel.m_oTransform.eulerAngles = new Vector3(0 ,0 , 0);
 
 		float fTimeAnimation = 0.3f;
 		
 		Go.defaultEaseType = GoEaseType.Linear;
-		Go.addTween(new GoTween(m_oSpriteArrayCombo[m_iIndexCurrentCombo], fTimeAnimation, new GoTweenConfig().colorProp("color", cInitialColorFullAlpha)));
+		oLabel.PlayTween(ComboLabel.TWEEN_COLOR, new GoTween(oLabel.m_oSprite, fTimeAnimation, new GoTweenConfig().colorProp("color", cInitialColorFullAlpha)));
 		
 		// The label pops from 0.6 to 1.4 scale while fading from 0.25 to full alpha over 0.3 s;
 		// FadeOutCombo later settles it at scale 1 and 0.25 alpha.
-		m_oCurrentTransform.localScale = m_vScaleOut;
+		oLabel.m_oTransform.localScale = m_vScaleOut;
 		Go.defaultEaseType = GoEaseType.BackOut;
-		Go.addTween(new GoTween(m_oCurrentTransform, fTimeAnimation, new GoTweenConfig().scale(m_vScaleIn)));
+		oLabel.PlayTween(ComboLabel.TWEEN_SCALE, new GoTween(oLabel.m_oTransform, fTimeAnimation, new GoTweenConfig().scale(m_vScaleIn)));
 		
 		// Shake time and strength grow with the label: x4 (index 2) shakes for 0.3 s at intensity
 		// 0.4, while x2 (index 0) gets a zero timer and goes straight to its rest tween.
@@ -207,7 +251,22 @@
 		
 		// The fade starts 0.45 s later, after the pop; ChangeCombo cancels it if another label
 		// arrives first.
-		Invoke("FadeOutCombo", fTimeAnimation * 1.5f);
+		m_fTimerFadeOut = fTimeAnimation * 1.5f;
+		StopCoroutine("WaitFadeOutCombo");
+		StartCoroutine("WaitFadeOutCombo");
+	}
+	
+	/// <summary>
+	/// Counts slowed time, so the fade never starts before the equally slowed pop is over.
+	/// </summary>
+	private IEnumerator WaitFadeOutCombo()
+	{
+		while (m_fTimerFadeOut > 0)
+		{
+			yield return null;
+			m_fTimerFadeOut -= GetSlowedDeltaTime();
+		}
+		FadeOutCombo();
 	}
 	
 	private void FadeOutCombo()
@@ -217,15 +276,16 @@
 			return;
 		}
 
-		Color cInitialColor = m_oSpriteArrayCombo[m_iIndexCurrentCombo].color;
+		ComboLabel oLabel = m_oComboLabelArray[m_iIndexCurrentCombo];
+		Color cInitialColor = oLabel.m_oSprite.color;
 		Color cInitialColorLowAlpha = new Color(cInitialColor.r, cInitialColor.g, cInitialColor.b, m_fAlphaOut);
 		
 		
 		float fTimeAnimation = 0.5f;
 		
 		Go.defaultEaseType = GoEaseType.Linear;
-		Go.addTween(new GoTween(m_oSpriteArrayCombo[m_iIndexCurrentCombo], fTimeAnimation, new GoTweenConfig().colorProp("color", cInitialColorLowAlpha)));
-		Go.addTween(new GoTween(m_oCurrentTransform, fTimeAnimation, new GoTweenConfig().scale(m_vScaleNormal)));
+		oLabel.PlayTween(ComboLabel.TWEEN_COLOR, new GoTween(oLabel.m_oSprite, fTimeAnimation, new GoTweenConfig().colorProp("color", cInitialColorLowAlpha)));
+		oLabel.PlayTween(ComboLabel.TWEEN_SCALE, new GoTween(oLabel.m_oTransform, fTimeAnimation, new GoTweenConfig().scale(m_vScaleNormal)));
 	}
 
 	/// <summary>
@@ -238,12 +298,12 @@
 		{
 			return;
 		}
-		if (_iIndex >= m_oGameObjectArrayCombo.Length)
+		if (_iIndex >= m_oComboLabelArray.Length)
 		{
 			return;
 		}
 		StopCoroutine("UpdateCoroutine");
-		CancelInvoke("FadeOutCombo");
+		StopCoroutine("WaitFadeOutCombo");
 		
 		m_iValueCombo++;
 		if (m_iValueCombo > DEFS_MISSIONS.MAX_COMBO)
@@ -253,7 +313,7 @@
 		{
 			// The previous label is switched off at once rather than tweened away, so labels
 			// replace one another without overlapping.
-			m_oGameObjectArrayCombo[m_iIndexCurrentCombo].SetActive(false);	
+			m_oComboLabelArray[m_iIndexCurrentCombo].m_oGameObject.SetActive(false);
 		}
 		
 		m_iIndexCurrentCombo = _iIndex;
@@ -334,11 +394,26 @@
 	}
 	
 	/// <summary>
-	/// Keeps the colour-reset tweens in step with a changed DataCache.SLOW_MOTION; RageFinished
-	/// always creates all three together, so checking one covers all.
+	/// Frame time as the slowed game sees it; the coroutines that count time by hand use it.
+	/// </summary>
+	private float GetSlowedDeltaTime()
+	{
+		return Time.deltaTime * DataCache.SLOW_MOTION;
+	}
+	
+	/// <summary>
+	/// Keeps the label and colour-reset tweens in step with a changed DataCache.SLOW_MOTION;
+	/// RageFinished always creates all three colour tweens together, so checking one covers all.
 	/// </summary>
 	public void UpdateFpsAnimationsWithSlowMotion()
 	{
+		for (int i = 0; i < m_oComboLabelArray.Length; i ++)
+		{
+			// The slots are still empty if the speed changes before Start.
+			if (m_oComboLabelArray[i] != null)
+				m_oComboLabelArray[i].UpdateSlowMotion();
+		}
+		
 		if (m_oTweenRageBarBall != null)
 		{
 			m_oTweenRageBarBall.timeScale = DataCache.SLOW_MOTION;
@@ -418,7 +493,7 @@
 	
 	/// <summary>
 	/// Sets the cap target to cap minus fill and a duration in proportion to the distance: from X
-	/// 0.25 to 0.24 the move takes 0.01 / 0.25 * 0.3 = 0.012 s. MoveBar is restarted so it begins
+	/// 0.25 to 0.24 the move takes 0.01 / 0.25 * 0.3 = 0.012 s of slowed time. MoveBar is restarted so it begins
 	/// from the cap's current scale.
 	/// </summary>
 	private void SeralizeValue()
@@ -447,7 +522,7 @@
 									   fTime / m_fTimeMoveAminationMethodTime);
 			m_oComboBarCap.scale = m_vValueBar;
 			yield return 0;
-			fTime += Time.deltaTime;
+			fTime += GetSlowedDeltaTime();
 		} 
 		// The loop stops short of the target, and a move shorter than a frame stops at its start.
 		m_vValueBar.x = m_fTimeMoveAnimatiomMethodToX;
@@ -457,7 +532,7 @@
 	}
 
 	/// <summary>
-	/// Each pass lowers the fill by m_fSpeedDecrement per second and restarts the cap animation; it
+	/// Each pass lowers the fill by m_fSpeedDecrement per slowed second and restarts the cap animation; it
 	/// ends once the fill is at or below half the cap.
 	/// </summary>
 	private IEnumerator PowerDown()
@@ -471,7 +546,7 @@
 				yield return 0;
 			}
 			
-			m_fProgressBar -= m_fSpeedDecrement * Time.deltaTime;
+			m_fProgressBar -= m_fSpeedDecrement * GetSlowedDeltaTime();
 			SeralizeValue();
 			yield return 0;
 		}
@@ -488,6 +563,12 @@
 		float fTime = 0;
 
 		Manager oManager = Singleton<Manager>.Instance;
+
+		// In slow motion the move that empties the cap can last several frames, so it is ended here
+		// and the refill alone drives the cap.
+		StopCoroutine("MoveBar");
+		m_vValueBar.x = m_fRightComboCapValue;
+		m_oComboBarCap.scale = m_vValueBar;
 
 		// The drain time only advances while GameState is RUNNING, so pausing freezes the bar.
 		while (fTime < m_fTimeAnimationRage )
@@ -514,11 +595,17 @@
 	protected IEnumerator LaunchRageScreenParticles()
 	{
 		Manager oManager = Singleton<Manager>.Instance;
-		// Checked once per 0.1 s wait, so particles stop within one wait after rage ends.
+		// The 0.1 s between launches is slowed time; rage is also checked during the wait, so a
+		// long slowed wait does not outlive it.
 		while(m_bInRage)
 		{
 			oManager.m_oRageScreenParticles.Launch(1);
-			yield return new WaitForSeconds(0.1f);	
+			float fTime = 0;
+			while (m_bInRage && fTime < 0.1f)
+			{
+				yield return null;
+				fTime += GetSlowedDeltaTime();
+			}
 		}
 		yield return null;
 	}
@@ -573,27 +660,29 @@
 	/// <summary>
 	/// Shakes the current label each frame by a random offset times m_fIntensity, with the offsets
 	/// adding up, until m_fTimer runs out; it then eases the label back to its rest position and
-	/// ends.
+	/// ends. Slow motion stretches the timer and weakens each offset by the same factor.
 	/// </summary>
 	private IEnumerator UpdateCoroutine() 
 	{
+		ComboLabel oLabel = m_oComboLabelArray[m_iIndexCurrentCombo];
 		while (true)
 		{
-			m_fTimer -= Time.deltaTime;
+			m_fTimer -= GetSlowedDeltaTime();
 			if (m_fTimer <= 0)
 			{
 				float fTimeAnimation = 0.2f;
 				
 				Go.defaultEaseType = GoEaseType.BackOut;
-				Go.addTween(new GoTween(m_oCurrentTransform, fTimeAnimation, new GoTweenConfig().localPosition(new Vector3(0, 0 + 5 * m_iIndexCurrentCombo, 0))));
+				oLabel.PlayTween(ComboLabel.TWEEN_POSITION, new GoTween(oLabel.m_oTransform, fTimeAnimation, new GoTweenConfig().localPosition(new Vector3(0, 0 + 5 * m_iIndexCurrentCombo, 0))));
 
 				yield break;
 			}
-			float fX = (RandomClass.GetRandom0_2() - 1) * m_fIntensity;
-			float fY = (RandomClass.GetRandom0_2() - 1) * m_fIntensity;
-			float fnewX = m_oCurrentTransform.localPosition.x - fX;
-			float fnewY = m_oCurrentTransform.localPosition.y - fY;
-			m_oCurrentTransform.localPosition = new Vector3( fnewX, fnewY, 0);
+			float fStrength = m_fIntensity * DataCache.SLOW_MOTION;
+			float fX = (RandomClass.GetRandom0_2() - 1) * fStrength;
+			float fY = (RandomClass.GetRandom0_2() - 1) * fStrength;
+			float fnewX = oLabel.m_oTransform.localPosition.x - fX;
+			float fnewY = oLabel.m_oTransform.localPosition.y - fY;
+			oLabel.m_oTransform.localPosition = new Vector3( fnewX, fnewY, 0);
 
 			yield return null;
 		}
